Changing a keyword target to a keyword that another target already uses fails with an exception, but the failure leaves things half changed. The target drops out of the client's keyword targets, loses its timer search position and keeps the rejected keyword. Terminating it afterwards removes the other target's registration.

A keyword or kind change that fails should leave the target exactly as it was: same keyword, kind, matching, search position and registration. The caller should still get the same exception. Terminating a target must only ever remove its own registration. Successful changes should behave as they do today.

The weak point is the order of work at the end of UpdateKeyword. It removes the entry under _PrvKeyword from TargetKeywords, sets _TimerCheckSinceId to zero if the keyword differs, and only then calls Add with the new keyword. TargetKeywords is a Dictionary from string to TargetKeyword, so Add throws ArgumentException when the key is taken. By then the old registration is gone and the search position is lost, and nothing puts either of them back.

The KeywordChanged handler attached in Initialize makes this worse, because it simply calls UpdateKeyword and lets the exception pass. By the time the event fires, _Keyword probably already holds the new value, since UpdateKeyword reads the field rather than taking an argument. After a failure the object therefore claims a keyword it never managed to register, while _PrvKeyword still names the old one.

Take two targets, A on "cat" with _TimerCheckSinceId at 500 and B on "dog". Setting A to "dog" today removes "cat", zeroes the position and then throws on Add. TargetKeywords now holds only "dog" pointing at B, and A's _Keyword is "dog". If A is terminated next, Terminate calls Remove with _Keyword, which is "dog", so B loses its registration although nobody touched B. With the new behaviour the same attempt still throws ArgumentException, but "cat" points at A again, A's _Keyword is back to "cat", the position is still 500, and terminating A removes only "cat".

For the registry I keep the sequence of removing first and adding second, and put the old entry back if Add throws. Adding first and removing afterwards looks tidier, but it breaks the case where only the kind changes: the keyword is then the same, and Add would collide with the target's own entry. It could also shift the enumeration order of the dictionary on a rename, and something may well walk it for display or saving. Testing for a duplicate up front would mean throwing an exception of my own with a different text, whereas a bare rethrow leaves callers with precisely what they get now.

Remove reports whether it found anything, and I use that result to decide on putting the entry back. On a first Initialize _PrvKeyword is null, so there is nothing to remove and nothing to restore; the exception simply goes out as before. If the old keyword is not registered at the time, for instance because the target has been terminated, a failed change must not sneak it into the dictionary, and the flag takes care of that too.

The reset of _TimerCheckSinceId moves behind the successful Add. Its condition stays the same: there was a previous keyword and it differs from the new one. A successful change from "cat" to "bird" still ends with "bird" registered and the position at zero, and a change of kind alone on "cat" still keeps 500. Only the failing path sees a difference.

The object's own state is best rolled back in the KeywordChanged handler, because that is the only path where an earlier good state is known to exist: the handler is attached after the first UpdateKeyword in Initialize has succeeded. Keyword and kind come from _PrvKeyword and a matching remembered kind, both recorded once registration is through. The derived values _Unify and _Regex are captured before UpdateKeyword runs and put back on any exception. They go back before the keyword and kind, so that a status arriving on another thread is less likely to meet the old kind without its matcher. Catching everything there is deliberate, since a pattern that does not parse probably throws from an earlier part of UpdateKeyword and deserves the same rollback; the exception is always rethrown.

One visible consequence is that after a failed change, reading the keyword or kind returns the previous value rather than the rejected one. I consider that the right answer, because it is what the target is really running with. Code that sets the kind, swallows an exception and then sets the keyword would notice, as the kind would have gone back in between. I doubt that anything does this, but the settings code still has to be checked for it.

Terminate needs its own correction even with the rollback in place. A target whose very first Initialize fails on a duplicate has no earlier keyword to return to, so its _Keyword still equals the other target's key. I therefore look up _PrvKeyword, the name this object registered under, and remove the entry only if it refers to this very object. For a normally running target _PrvKeyword and _Keyword are equal, so ordinary termination removes the same entry as before.

A test should set up two targets, attempt the colliding rename, and check the exception type, both dictionary entries, the keyword, the kind and the retained position, then terminate the first and confirm the second is still registered. A second case should change to an unparsable regular expression and check that the target still matches as it did before. A third should terminate a target whose initial registration collided. The successful rename and the change of kind alone deserve a case each, to pin down when the position resets.

@@ -66,6 +66,7 @@
 		#region Event
 
 		private string _PrvKeyword;
+		private Kind _PrvKeywordKind;
 		public event EventHandler KeywordChanged;
 		public event EventHandler SearchQueryChanged;
 		public event EventHandler StreamingQueryChanged;
@@ -132,17 +133,29 @@
 				}
 			}
 
+			bool removed = false;
 			if (this._PrvKeyword != null)
 			{
-				this._Client.TargetKeywords.Remove(this._PrvKeyword);
-
-				if (this._PrvKeyword != this._Keyword)
-				{
-					this._TimerCheckSinceId = 0L;
-				}
-			}
-			this._Client.TargetKeywords.Add(this._Keyword, this);
+				removed = this._Client.TargetKeywords.Remove(this._PrvKeyword);
+			}
+
+			try
+			{
+				this._Client.TargetKeywords.Add(this._Keyword, this);
+			}
+			catch (ArgumentException)
+			{
+				// 同じKeywordが既に使われている場合は、元の登録に戻す
+				if (removed) this._Client.TargetKeywords.Add(this._PrvKeyword, this);
+				throw;
+			}
+
+			if (this._PrvKeyword != null && this._PrvKeyword != this._Keyword)
+			{
+				this._TimerCheckSinceId = 0L;
+			}
 			this._PrvKeyword = this._Keyword;
+			this._PrvKeywordKind = this._KeywordKind;
 		}
 
 		public override void Initialize(TwitterClient tc)
@@ -154,14 +167,36 @@
 
 			this.KeywordChanged += delegate(object sender, EventArgs e)
 			{
-				this.UpdateKeyword();
+				string prvUnify = this._Unify;
+				Regex prvRegex = this._Regex;
+				try
+				{
+					this.UpdateKeyword();
+				}
+				catch
+				{
+					// 変更に失敗した場合は、変更前の状態に戻す
+					this._Unify = prvUnify;
+					this._Regex = prvRegex;
+					this._Keyword = this._PrvKeyword;
+					this._KeywordKind = this._PrvKeywordKind;
+					throw;
+				}
 			};
 		}
 
 		public override void Terminate()
 		{
 			this._Client.StatusAdded -= new OdbStatusAddedEventHandler(this.Client_StatusAdded);
-			this._Client.TargetKeywords.Remove(this._Keyword);
+
+			// 他のTargetKeywordの登録を消さないよう、自分自身の登録だけを外す
+			TargetKeyword registered;
+			if (this._PrvKeyword != null
+				&& this._Client.TargetKeywords.TryGetValue(this._PrvKeyword, out registered)
+				&& registered == this)
+			{
+				this._Client.TargetKeywords.Remove(this._PrvKeyword);
+			}
 
 			base.Terminate();
 		}
